The recipients box of the send-message page lets the same person slip in more than once. Picking a user in the department tree twice appends the name twice. Typing "a;b;a;" by hand does the same, and either way submit saves one mail per occurrence, so that person gets duplicate messages. Names typed with a space after the ';' are saved with the space, and a piece holding only spaces becomes a message to a blank recipient. Each distinct recipient should get exactly one message, and names should be taken without surrounding spaces.

Today the box is plain text that two paths feed. When a depth-1 node is selected in `Tv_Person_SelectedNodeChanged`, the handler appends `SelectedValue` and a ';' to `Tb_Recipients.Text` without looking at what is already there. The comment above that block admits that picking the same user twice appends the name twice and that submit then saves two messages. The second path is the user typing into the box directly. On submit, `baseinfo` splits the text on ';', skips only pieces equal to "", and builds one dictionary per remaining piece. `Ibt_Submit_Click` then turns each dictionary into a `Model.mail` and saves it.

The cause is that the only filter is `user[i] != ""`. There is no trimming and no memory of names already used. So "a;b;a;" gives the pieces "a", "b", "a" and "". Three messages are built, two of them to "a". "a; b" gives "a" and " b", and the second recipient is stored with a leading space, which probably will not match the user's name when an inbox is filtered by recipient. " ;" gives " " and "", and a message is built for a recipient made of one space.

What I want is one interpretation of the box that both paths share: split on ';', trim each piece, drop blank pieces, and keep each name the first time it appears. I will add a small protected helper, `ParseRecipients`, that takes the box text and returns a `List<string>` of distinct trimmed names in first-seen order. `List<string>` and `Contains` come from System.Collections.Generic, which the file already imports. For a handful of recipients a linear `Contains` is plenty.

I could make only `baseinfo` dedupe and leave the tree handler alone. The box would then still show "a;a;" after a double pick, and the user would have no sign that only one message will go. The cleaner choice is for the tree handler to run the same parse on the current box, add the picked name only if it is missing, and write the box back as the names joined by ';' with a trailing ';'. That keeps the "name;" shape the handler produces today, so the box always shows what will be sent. One side effect is that hand-typed spacing is normalised when a tree pick happens. For example, "a; b" becomes "a;b;". I think that is acceptable, because it is exactly what submit would use anyway.

I will trim the picked value too, so a user name that carries stray spaces is compared in the same form the parser stores. If the trimmed pick is empty, nothing is added. If the box was also empty, it is written back as "" rather than a lone ';'. `string.Join` gets `recipients.ToArray()` so that it works on older framework versions that only have the array overload.

Comparison is exact, not case-insensitive. Two names that differ only in case are kept as two recipients. The users table probably sits under a case-insensitive collation, but I would rather not merge names on a guess. Exact matching already covers the reported shape of the problem: the same node picked twice, or the same name typed twice.

In `baseinfo`, the loop changes from walking a `string[]` with an inner `if` to walking the parsed list. Every entry in the list is already non-empty, so the body just builds the dictionary. The keys stay "Recipients", "Theme", "Senduser" and "MailContents", and the values keep their sources: the name, `Tb_Theme.Text`, `Session["UserName"]` and `Tb_MailContents.Text`. The session read is untouched, and its comment about a null entry throwing stays true. The order of messages follows first appearance in the box, as it does today for boxes without repeats.

Examples under the present lines: "a;b;" gives a, b → two messages. "a;b;a;" gives a, b, a → three. "a; b" gives "a", " b" → two, the second with a leading space. " ;" gives one message to " ". Under the new lines: "a;b;" still gives two messages, a and b. "a;b;a;" gives two. "a; b" gives "a" and "b". " ;" gives none. With the box holding "a;" and "a" picked again in the tree, the box stays "a;" instead of becoming "a;a;".

One case keeps its current behaviour. If the parsed list is empty, `Ibt_Submit_Click` saves nothing and still clears the three text boxes, just as it does now for an empty box. I leave that handler unchanged, because the new filtering only affects which names reach the loop.

Several comments go stale. The file header says a child selection appends its name and a ';' and that one record is saved per non-empty name. The comment above the depth-1 block describes the double append. The comment in `baseinfo` explains the empty-piece skip. I will rewrite all three to describe the trimmed, deduplicated behaviour. The department-root branch and `BindTvPerson` are unaffected.

A test should call `baseinfo` or `ParseRecipients` with "a;b;a;", "a; b", " ;" and "" and check that the recipient lists are [a, b], [a, b], [] and []. It should also check that the other three keys carry the theme, body and sender unchanged. On the page, a test should select the same user node twice and expect the box to read that name once, followed by a single ';'.

@@ -1,9 +1,10 @@
 /*
  * Sends an internal message to users picked from a department tree. The tree roots are the
  * distinct departments in Users. Selecting a root loads that department's user names as children,
- * and selecting a child appends its name and a ';' to the recipients box. On submit the box is
- * split on ';' and one mail record is saved for each non-empty name. All records share the theme,
- * the body and the session's UserName as sender, and the three fields are cleared afterwards.
+ * and selecting a child adds its name to the recipients box unless it is already there; the box is
+ * then rewritten as the names each followed by ';'. On submit the box is split on ';', each piece
+ * is trimmed, and one mail record is saved for each distinct non-empty name. All records share the
+ * theme, the body and the session's UserName as sender, and the three fields are cleared afterwards.
  */
 using System;
 using System.Data;
@@ -54,14 +55,20 @@
                     tnode.ChildNodes.Add(new TreeNode(dt.Rows[i]["UserName"].ToString(), dt.Rows[i]["UserName"].ToString()));
                 }
             }
-            // Depth 1 is a user under a department; picking the same user twice appends the name
-            // twice, and submit then saves two messages for it.
+            // Depth 1 is a user under a department; a user already in the box is not added again,
+            // so picking the same user twice still yields one message for it.
             if (Tv_Person.SelectedNode.Depth == 1)
             {
                 //当选中叶子结点时
-                string str = Tv_Person.SelectedValue;
+                string str = Tv_Person.SelectedValue.Trim();
+                List<string> recipients = ParseRecipients(Tb_Recipients.Text);
+                if (str != "" && !recipients.Contains(str))
+                {
+                    recipients.Add(str);
+                }
                 //吧选中的结点付给文本框
-                Tb_Recipients.Text =Tb_Recipients.Text+ str+";";
+                // The box is rewritten from the parsed names, each followed by ';'.
+                Tb_Recipients.Text = recipients.Count == 0 ? "" : string.Join(";", recipients.ToArray()) + ";";
             }
         }
         //绑定treeview
@@ -76,6 +83,26 @@
             }
         }
        
+
+        /// <summary>
+        /// 解析收件人文本框
+        /// </summary>
+        protected List<string> ParseRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            // Pieces are trimmed so that "a; b" names b and not " b"; blank pieces, including the
+            // one after a trailing ';', are skipped, and a name already taken is not taken again.
+            string[] pieces = text.Split(';');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string name = pieces[i].Trim();
+                if (name != "" && !recipients.Contains(name))
+                {
+                    recipients.Add(name);
+                }
+            }
+            return recipients;
+        }
 
         protected void Ibt_Submit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -93,20 +120,18 @@
         {
               List<Dictionary<string, string>> messagelist =new  List<Dictionary<string, string>>();
               
-             // A box holding a;b; splits into a, b and an empty piece; the empty piece is skipped,
-             // so two messages are built.
-             string[] user = Tb_Recipients.Text.Split(';');
-             for (int i = 0; i < user.Length; i++)
+             // Names come from ParseRecipients: a box holding a; b;a; gives a and b, so two
+             // messages are built, in the order the names first appear.
+             List<string> user = ParseRecipients(Tb_Recipients.Text);
+             for (int i = 0; i < user.Count; i++)
              {
                  Dictionary<string, string> message = new Dictionary<string, string>();
-                 if (user[i] != "") { 
                  message.Add("Recipients", user[i]);
                  message.Add("Theme", Tb_Theme.Text);
                  // Requires Session["UserName"] to be set; a null entry throws here.
                  message.Add("Senduser", Session["UserName"].ToString());
                  message.Add("MailContents", Tb_MailContents.Text);
                  messagelist.Add(message);
-                 }
              }
              return messagelist;
         }
